The gathering information tab mishandles overlapping loads. If it is shown again before the previous request has been answered, whichever response arrives last wins, so an older board text, rule or role can replace newer data, or the content can reappear before the newest data is in. While a reload is pending, the buttons also still work from the previous response. Only the response to the most recent showing should count. Earlier ones should have no effect, including on the parent's status check, and the buttons should do nothing until current information has arrived.

The weakness I want to fix is in how this tab treats a response. Show hides the content, creates a fresh GatheringGetSelfInfoTask and sends it off. OnReceiveInfo takes a task and accepts it unconditionally: it passes task.Info to the parent's CheckChangeStatus, stores the task in _infoTask and goes on to fill the view. Nothing in it asks whether the task is the one the tab is still waiting for.

That matters because Show can run more than once on the same instance. The parent GatheringJoining creates one GatheringJoiningInfo and calls Show(this) on it, and the component also holds the parent in order to reload the current category, which probably leads back to Show. The request deliberately runs on the UIManager instance, so a request from an earlier Show is not tied to this component and can still be under way when the next one starts.

Take two calls in quick succession. The first creates task A, whose answer carries the description "Old notice"; the second creates task B, whose answer carries "New notice". If B is answered first and A second, the present code stores B, then stores A over it, and the tab ends up on "Old notice" with A's rule and A's role. With the new lines, _latestTask is B after the second Show, so B is accepted, A fails the comparison and returns at once, and the tab stays on "New notice".

The opposite order is wrong today as well, only more briefly. If A is answered first, the header comment tells me that OnReceiveInfo fills the view and reveals the content, so "Old notice" appears while B is still pending. The comment in Show promises that values from an earlier Show are not seen in the meantime, and this breaks that promise. Under the new lines A is dropped, the root object stays inactive as the second Show left it, and only B brings the content back.

There is a subtler route to the same fault inside OnReceiveInfo. CheckChangeStatus exists so that the parent can react to a changed status, and I have to assume that the reaction may reload the category, though that still has to be checked in the parent. If it calls Show synchronously, the tab is hidden and a new request starts, after which control returns to OnReceiveInfo, which today carries on with the old task. That is why I compare the task twice: once on entry and once after the parent has had its turn. When the parent does not call Show, the second comparison passes and the view is filled as before.

The button handlers are the other half. The copy handler puts _infoTask.Info.Id on the clipboard and the settings handler builds its dialog from _infoTask.Info; the field's comment says that every click handler reads it. During a reload that field still holds the previous response. Whether the buttons can be pressed at that point depends on whether the prefab places them under the hidden root, which still has to be checked, but the code should not lean on that layout. Before the very first response the field is null, so a click then would fail outright.

I therefore let Show drop the kept response along with hiding the content. From then on _infoTask has one clear meaning: it is the answer to the latest Show, or it is null because that answer has not come. Each handler returns before playing its sound when there is nothing to work from, so a press during loading neither sounds accepted nor opens a dialog on outdated data. For example, if a player has been made a plain member since the last response, the settings dialog can no longer be built from information that still calls them the owner while the reload is running.

I considered stopping the earlier coroutine when Show runs again. That would need a handle on it and would cut NetworkManager.Connect off partway, and whatever that routine tidies up at its end would probably be skipped. Letting the request finish and ignoring its result is safer. A running counter would work too, but the task object already identifies its request and is already handed to OnReceiveInfo, so comparing references needs no extra number to pass around.

Ignoring a second Show while a request is pending would be simpler still, but it would be wrong here. A reload is wanted precisely because something may have changed, such as the board text, and the pending request may have been answered from the state before that change. The latest request has to be the one that wins.

Two consequences are worth stating. The parent's status check no longer runs for a superseded response; the latest one triggers it instead, with fresher information. And if the latest request never produces a response while an earlier one does, the content stays hidden, where today the earlier data would be shown. That matches how a single unanswered Show already behaves, and I prefer it to presenting data that the tab itself has declared out of date.

The order of assignments in Show needs care. _latestTask has to be set before the coroutine starts, in case the request completes without yielding, and _parent is already set by then. The signature of Show stays as it is, so the parent's call needs no change. The header comment, the field comment and the remark that the view is filled whatever the status check decides all become untrue, so they have to be reworded together with the code.

A test should pin down both response orders for two Show calls and check that only the second task's information is displayed and that CheckChangeStatus is called once. It should cover a parent that calls Show from within CheckChangeStatus, where the content must remain hidden until the new response. It should also invoke each handler during a pending reload and expect no sound, no clipboard change and no dialog, and then confirm that a single Show with a single response still fills the tab and enables all three actions.

@@ -2,8 +2,10 @@
  * Shows the information tab for a gathering the player has joined. Show hides the content and
  * requests the player's own gathering info. OnReceiveInfo then fills either the normal or the
  * tournament rule view, the board text and the owner-only buttons, and reveals the content. The
- * response is kept in _infoTask, which all three button handlers read, so those buttons rely on a
- * response having arrived first. Editing the board sends new text and then reloads the parent's
+ * response is kept in _infoTask, which all three button handlers read. Only the response to the
+ * latest Show counts: each Show drops the kept response, responses to earlier calls are ignored,
+ * and the buttons do nothing while no response is kept.
+ * Editing the board sends new text and then reloads the parent's
  * category. The copy button puts the gathering id on the clipboard, and the settings button opens
  * the settings dialog.
  */
@@ -36,10 +38,16 @@
         private GameObject _gatheringSettingDialogPrefab = null;
 
         /// <summary>
-        /// Last self-info response. It stays null until OnReceiveInfo runs, and every click handler
-        /// reads it.
+        /// Self-info response to the latest Show. It is null from the start of each Show until
+        /// that response is accepted by OnReceiveInfo. Every click handler reads it and does
+        /// nothing while it is null.
         /// </summary>
         private GatheringGetSelfInfoTask _infoTask;
+        /// <summary>
+        /// Request sent by the latest Show. A response that belongs to any other request is out of
+        /// date and must not reach the view.
+        /// </summary>
+        private GatheringGetSelfInfoTask _latestTask;
         /// <summary>
         /// Owning screen, set by Show. It is used to check for a status change and to reload the
         /// current category.
@@ -69,11 +77,17 @@
         public void Show(GatheringJoining parent)
         {
             _parent = parent;
-            // The content stays hidden until the response arrives, so values from an earlier Show
-            // are not seen in the meantime.
+            // The content stays hidden until the response to this call arrives, so values from an
+            // earlier Show are not seen in the meantime. The kept response is dropped as well, so
+            // the buttons cannot act on it either.
             _root.SetActive(false);
+            _infoTask = null;
 
             GatheringGetSelfInfoTask task = new GatheringGetSelfInfoTask(true);
+            // From here on this is the only request whose response is accepted. It is set before
+            // the request starts, so even an immediate response is recognised.
+            _latestTask = task;
+
             // The request runs on the UIManager instance rather than on this component, so it does
             // not depend on this component staying active.
             UIManager
@@ -89,9 +103,24 @@
 
         private void OnReceiveInfo(GatheringGetSelfInfoTask task)
         {
-            // Lets the parent react if the gathering's status has changed. The view below is
-            // filled whatever this check decides.
+            // Responses can arrive in a different order from their requests. One that belongs to
+            // an earlier Show is dropped whole: it neither reaches the parent nor touches the
+            // view.
+            if (task != _latestTask)
+            {
+                return;
+            }
+
+            // Lets the parent react if the gathering's status has changed.
             _parent.CheckChangeStatus(task.Info);
+
+            // If the parent reacted by calling Show again, this response is now out of date. The
+            // content has been hidden for the new request and has to stay hidden until that one is
+            // answered. In every other case the view below is filled.
+            if (task != _latestTask)
+            {
+                return;
+            }
 
             _infoTask = task;
             // Exactly one rule view is visible: the elimination view for tournaments and the
@@ -121,6 +150,12 @@
 
         private void OnClickEditBoardButton()
         {
+            // While a reload is pending there is no current description to edit.
+            if (_infoTask == null)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
             // The input prefab is instantiated and then placed inside a generic close dialog
@@ -168,6 +203,12 @@
 
         private void OnClickIdCopyButton()
         {
+            // While a reload is pending there is no current id to copy.
+            if (_infoTask == null)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             // Copies the id from the last response, then shows a confirmation dialog.
             NativePluginWrapper.SetStringToClipboard(_infoTask.Info.Id);
@@ -176,6 +217,12 @@
 
         private void OnClickSettingButton()
         {
+            // While a reload is pending there is no current info to build the dialog from.
+            if (_infoTask == null)
+            {
+                return;
+            }
+
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             // The settings dialog is built from the last received info.
             GatheringSettingDialog.Create(_gatheringSettingDialogPrefab, _infoTask.Info);
